When an HL7 connection fails, the console output does not help to find out which one or why. A receive failure prints only the bare exception, without the remote side. A peer that closes in the middle of a message leaves no trace of the lost bytes. Errors rethrown while a socket is released lose the point where they arose, and a wrong EncodingString gives an error that never mentions that setting. Please make these failures, and failed message saves, say what failed and for whom. Exception types, error callbacks and ignored error codes must stay as they are, and message content must not be printed.

The receive loop runs once per socket, and a server passes it one client socket after another, so several loops can run side by side and share one console. When one of them ends with an exception, the catch block writes just the exception. A reset connection then looks the same whichever client it belongs to. If the error callback throws as well, its exception is printed in the same bare way, and nothing ties the two together. So the first thing I need is a name for the remote side in both texts.

The obvious source is RemoteEndPoint, but the moment of failure is the worst time to ask for it. The socket may already be disposed by then, and the property throws on a disposed socket. I therefore read it once at the top of Receive, before the background task starts, and let the loop use that string. Reading it can still fail for a socket that is not connected, so a small private helper catches SocketException and ObjectDisposedException and falls back to "unknown peer". A null socket gets the same text. An error text must never become a new source of errors, which is why the helper covers these cases and not the callers.

The second gap is quieter. When the peer has closed, the loop releases the socket and breaks without calling onError. The buffer holds received bytes that are not yet part of a complete message, and whatever is in it at that point simply disappears. If a sender delivers 300 bytes of a frame and then closes, the present lines print nothing at all. With the new lines the console says that this peer closed the connection and that 300 received bytes forming no complete message are lost. With an empty buffer, which is the normal clean close, nothing is printed, as now.

I considered calling onError for the truncated case, but the comment there states that a closed peer ends the loop without it, and the server's handler probably releases the socket, which has just been released. A console line gives the missing information without changing that contract. I place it after ReleaseSocket: if the release throws, the catch block takes over, and its text also carries the count of buffered bytes, so the loss is mentioned once in either case.

ReleaseSocket has a different problem. Both handlers use throw ex, which restarts the stack trace at the rethrow. Shutdown and Disconnect are handled by near-identical blocks, so without the original frames the trace does not readily tell which of the two calls failed. A plain throw keeps those frames. The comparison with 10057 stays exactly as it is, so the same errors are ignored and the same ones get out, with the same type and code.

There is one more loss in that method. Disconnect runs inside the finally of the Shutdown attempt, so if both fail, the second exception replaces the first. Restructuring the method to collect both would change what callers catch, and I do not want that here. Instead the Shutdown failure is written to the console with the peer before it is rethrown. Say Shutdown fails with 10054 and Disconnect then fails too: today the caller sees only the Disconnect error and the first is gone; afterwards the caller still sees the Disconnect error, but the Shutdown message is on the console.

For decoding, an EncodingString such as "no-such-encoding" makes Encoding.GetEncoding throw an ArgumentException about a parameter called name. That is accurate for the library and unhelpful for whoever configured the plugin, because it does not point at the property. I look the encoding up separately, catch ArgumentException and throw a new one that names EncodingString and its value, with the library's exception kept as the inner one. The type is unchanged, so a handler for ArgumentException still catches it; only the text and the parameter name differ. The GB18030 fallback for a null or empty value comes first and is untouched, so a platform lacking that encoding gets the clearer text too.

Saving to disk prints its exception bare as well. There I add the message source, the message type and the folder it starts from, using the same fallback to the base directory as the path above it. The exception is still swallowed after printing, since a failed copy should not disturb the exchange.

These are health messages, so none of the new texts may contain their content. I limit my own additions to the remote address, byte counts, the encoding name, enum values and the folder.

A test should pin down that a bad EncodingString raises an ArgumentException that mentions the property and carries an inner exception, and that a valid one decodes as before. A second should send a partial frame over a loopback connection, close it, and check that the console reports the byte count while onError is not called. A third should close cleanly after a full message and expect no such line.

@@ -57,6 +57,9 @@
         /// </summary>
         protected virtual void Receive(Socket receiveSocket, Action<Socket, Exception> onError, Action<string> onNextMessage, CancellationToken cancellation)
         {
+            // Read before the loop starts, because a closed socket no longer tells its remote end.
+            string peer = DescribePeer(receiveSocket);
+
             // 非阻塞连接循环.
             Task.Factory.StartNew(async () =>
             {
@@ -115,6 +118,13 @@
                             // The peer has closed, so the socket is torn down and the loop ends
                             // without calling onError.
                             ReleaseSocket(receiveSocket);
+
+                            // A message cut off by the close would otherwise vanish without a trace.
+                            if (bytesBuffer.Count > 0)
+                            {
+                                System.Console.WriteLine($"{peer} closed the connection; {bytesBuffer.Count} received bytes that form no complete message are lost.");
+                            }
+
                             break;
                         }
                     }
@@ -124,12 +134,12 @@
                         // exception from onError itself is only printed.
                         try
                         {
-                            System.Console.WriteLine(ex);
+                            System.Console.WriteLine($"Receiving from {peer} stopped, {bytesBuffer.Count} buffered bytes dropped: {ex}");
                             onError?.Invoke(receiveSocket, ex);
                         }
                         catch (Exception innerEx)
                         {
-                            System.Console.WriteLine(innerEx);
+                            System.Console.WriteLine($"Handling the receive error of {peer} failed: {innerEx}");
                         }
 
                         break;
@@ -151,7 +161,11 @@
             catch (SocketException ex)
             {
                 if (ex.ErrorCode != 10057)
-                    throw ex;
+                {
+                    // Printed as well, because a failing Disconnect below replaces this exception.
+                    System.Console.WriteLine($"Shutting down the connection to {DescribePeer(socket)} failed: {ex.Message}");
+                    throw;
+                }
             }
             finally
             {
@@ -163,7 +177,7 @@
                 catch (SocketException ex)
                 {
                     if (ex.ErrorCode != 10057)
-                        throw ex;
+                        throw;
                 }
                 finally
                 {
@@ -217,10 +231,40 @@
                 EncodingString = "GB18030";
             }
 
-            byte[] convertedBuffer = Encoding.Convert(Encoding.GetEncoding(EncodingString), Encoding.UTF8, buffer);
+            Encoding sourceEncoding;
+            try
+            {
+                sourceEncoding = Encoding.GetEncoding(EncodingString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"EncodingString '{EncodingString}' names no encoding available here, so the incoming message cannot be decoded.", nameof(EncodingString), ex);
+            }
+
+            byte[] convertedBuffer = Encoding.Convert(sourceEncoding, Encoding.UTF8, buffer);
             var message = Encoding.UTF8.GetString(convertedBuffer).TrimEnd(' ', '\r', '\n'); // remove empty tail
 
             return message;
+        }
+
+        /// <summary>
+        /// Remote end of a socket for error texts; "unknown peer" when the socket is null or its
+        /// remote end cannot be read.
+        /// </summary>
+        private static string DescribePeer(Socket socket)
+        {
+            try
+            {
+                return socket?.RemoteEndPoint?.ToString() ?? "unknown peer";
+            }
+            catch (SocketException)
+            {
+                return "unknown peer";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "unknown peer";
+            }
         }
 
         /// <summary>
@@ -270,7 +314,7 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Console.WriteLine(ex);
+                        System.Console.WriteLine($"Saving a {messageType} message from {messageSource} under {path ?? AppDomain.CurrentDomain.BaseDirectory} failed: {ex}");
                     }
                 });
             }
